When a spot upload cannot start, the recording screen is never told. If the recorded temp file is missing or unreadable, the exception escapes the upload call. If the web request fails to start with a network error, it escapes too. A SOAP fault makes the call return false without running the callback. In every case the caller's completion callback never runs, which probably leaves the record control waiting. Every failure to start should report false and still run the caller's callback once.

Today `uploadSpot` stores `inCallback` in `sUploadCallback` before it has opened the temp file. If the file cannot be opened, the `FileStream` constructor throws. The throw happens outside any try, so the exception goes to the caller and the stored callback never runs. If `Read` throws instead, the stream is also left open. The request start is guarded only against `SoapException`, and that catch returns false without running the callback. A `System.Net.WebException` from `BeginUploadSpot` is not caught at all. Only `doneUpload` ever runs the callback, and `doneUpload` is reached only when the asynchronous request really started. The record control calls `uploadSpot` and ignores its return value. It passes its own `doneUpload` as the callback, which is probably where it re-enables recording, so every one of these failures probably leaves it stuck.

The fix is to treat any failure before the request is in flight as a finished, failed upload. I read the file inside a try. A `using` block closes the stream on every path, so a failed read does not keep a handle on the file the recorder writes next. Any exception from the read is logged, the callback runs, and the method returns false. I move the assignment of `sUploadCallback` down to just before `BeginUploadSpot`. If the start throws, I put back the callback that was stored before, run `inCallback`, and return false. Restoring the old callback matters because only one callback is held. If the failed attempt left its callback stored, an earlier upload still in flight would later fire the wrong callback. That would run the failed caller's callback a second time.

I catch `Exception` around the start rather than adding a second catch next to the `SoapException` one. The promise is "any failure to start", and a list of types would again miss something. I do not show an alert here. The existing alert text asks the user to check whether an upload that ran succeeded, which does not fit a request that never left. On failure the callback now runs synchronously on the caller's thread, while on success it runs from the async completion. Since the record control must already cope with being called from a worker thread, being called on its own thread should probably be fine.

Two examples. If the temp file does not exist, today the caller gets an exception and its callback is stored but never run. With the change, `uploadSpot` returns false, the callback runs once, and the stored callback is untouched. If `BeginUploadSpot` throws a `WebException`, today that also escapes with the new callback already stored. With the change, the previous callback is back in `sUploadCallback`, the new one has run, and the result is false.

The success path keeps returning true with the callback fired from `doneUpload`, so the existing test asserting true still holds. A further test should delete the temp file, call `uploadSpot` with a flag-setting callback, and check for false with the flag set. The doc comment that says a missing temp file throws becomes false and needs to be rewritten.

@@ -329,12 +329,12 @@
 		
 		/// <summary>
 		/// Returns true once the request has started, not when it completes; the outcome reaches
-		/// doneUpload. A missing temp file throws out of this method.
+		/// doneUpload. If the temp file cannot be read or the request cannot be started, it
+		/// returns false and runs the callback before returning.
 		/// </summary>
 		public static bool uploadSpot(doneUploadCallback inCallback)
 		{
 			Logger.log("Uploading spot");
-			sUploadCallback = inCallback;
 
 			NorvaRia.NewSpot Spot = new NorvaRia.NewSpot();
 			Spot.song_info = new NorvaRia.SongInfo();
@@ -357,21 +357,41 @@
 				Spot.song_info.artist = ITunesWatcher.instance().getCurrentArtist();
 			}
 
-			FileStream theSpotFile = new FileStream(Path.GetTempPath() + "newspot.mp3", FileMode.Open);
-			byte[] mybytes = new byte[theSpotFile.Length];
-			theSpotFile.Read( mybytes , 0 ,  (Int32)theSpotFile.Length);
-			theSpotFile.Close();
-			Spot.audio = mybytes;
-
+			try{
+				using(FileStream theSpotFile = new FileStream(Path.GetTempPath() + "newspot.mp3", FileMode.Open))
+				{
+					byte[] mybytes = new byte[theSpotFile.Length];
+					theSpotFile.Read( mybytes , 0 ,  (Int32)theSpotFile.Length);
+					Spot.audio = mybytes;
+				}
+			}
+			catch( Exception e)
+			{
+				Logger.log("Exception while reading spot file: " + e.ToString());
+				if(inCallback != null)
+				{
+					inCallback();
+				}
+				return false;
+			}
+
+			// Only a request that actually started may replace the stored callback.
+			doneUploadCallback previousCallback = sUploadCallback;
+			sUploadCallback = inCallback;
 			try{
 				SpotService Srv = new SpotService();
 				// The service is passed as the async state so doneUpload can call EndUploadSpot on
 				// the same instance.
 				Srv.BeginUploadSpot(sToken, Spot, new AsyncCallback(doneUpload), Srv);
 			}
-			catch( System.Web.Services.Protocols.SoapException e)
+			catch( Exception e)
 			{
 				Logger.log("Exception while uploading: " + e.ToString());
+				sUploadCallback = previousCallback;
+				if(inCallback != null)
+				{
+					inCallback();
+				}
 				return false;
 			}
 			return true;
